A bay's flip is saved before a query and brought back afterwards, but the saved value is fragile. If a second save arrives before the first is restored, the original flip is lost. A restore with nothing saved unflips the bay, and repeating a restore forces the old value again. The operator also gets no hint that a flip will return.

Keep the flip from before the first save until it is restored once, and make any other restore do nothing. While an unflipped bay has a flip waiting, both switches should fast-flash yellow, unless the query pattern applies.

The stored flip is a plain bool today. StoreFlipState copies m_flipState into m_storedFlipState every time it is called, and RestoreFlipState passes m_storedFlipState to SetFlip every time it is called. Nothing records whether a save is outstanding. The value false therefore has two meanings: "the bay was unflipped when it was saved" and "nothing has been saved yet". The field's own comment confirms the second meaning, because it says the value is false until the first store.

The most harmful result is the overwritten save. Take a bay with m_flipState true. The first StoreFlipState sets m_storedFlipState to true, and the owner then calls SetFlip(false) for the query. If a second StoreFlipState arrives before any restore, it copies the current false over the saved true. RestoreFlipState then calls SetFlip(false), and the bay stays unflipped although the operator had flipped it. With the new lines the second store finds a value already present and leaves it alone, so the restore calls SetFlip(true).

The second weakness is a restore without a store. On a bay that is flipped and has never been saved, RestoreFlipState currently calls SetFlip(false), because false is the default. The bay loses its flip with no query involved. A repeated restore has a similar effect: if the stored value is false and the operator flips the bay after the first restore, another restore unflips it again. Both cases come from the same missing fact, namely whether a save is pending.

I make m_storedFlipState a bool?, where null means that nothing is stored. A separate "has stored" flag beside the bool would also work, but then two fields would have to be kept in step, and the combination "not stored, value true" would exist without meaning anything. With the nullable type, one field holds one of three legitimate states, and RestoreFlipState sets it back to null when it uses the value.

For overlapping saves I considered a stack of stored flips, so that each store has its own restore. That only works if every store is matched by exactly one restore, and it would bring back the temporary flip of the first query in between. The header describes the pair as saving and bringing back the flip around a query, so the value worth keeping is the one from before any query started. Keeping the first store and ignoring later ones gives exactly that, and a single restore ends the whole span.

This rule has a cost. If an owner stores and then never restores, the old value stays pending and the next store is ignored, whereas today that next store would replace it. FlipManager holds one FlipToFaderState per bay, so it is probably the place that pairs the two calls. It still has to be checked that every way out of a query there reaches RestoreFlipState. I accept the stricter pairing because a lost flip is the very fault I want to remove.

The LED part follows from the same state. UpdateLeds knows three results: FlippedLed when m_flipState is true, QueryFadersLed when the bay shows results and the query is in fader mode, and OffLed otherwise. A bay that was flipped, saved and then unflipped for the query, but does not meet the query condition, therefore shows OffLed. It looks the same as a bay that was never flipped, although its flip is due to come back.

I add a pattern for that case, a fast flash in yellow. Yellow is already the colour of a flip in FlippedLed, and the fast flash is already used by QueryFadersLed, so the new pattern combines two signals that the operator knows. It differs from FlippedLed in its flash rate and from QueryFadersLed in its colour. It also needs only LedStatus and LedColourType values that the class already uses.

Priority matters here. An actual flip must still win, because the LED first has to say what the faders do now. The query pattern comes next, so a bay that shows results in fader mode keeps its fast blue flash even if a flip is waiting. The waiting pattern only takes over cases that fall through to OffLed today. It also appears only when the stored value is true, since a stored false would merely return the bay to the unflipped state it already shows.

With four outcomes, I prefer to separate choosing the LED from sending it. SelectLed returns the first match in priority order, and UpdateLeds sends that result to both switch functions, so Flip and Flip All still always show the same LED. Both are private helpers, so they belong in the Private Methods region, whereas UpdateLeds currently sits among the public members. The Flip All press itself is not affected: it still hands !m_flipState to m_flipAllAction.

StoreFlipState does not need to refresh the LEDs. At the moment of a first store, the stored value equals m_flipState. If both are true, FlippedLed wins anyway, and if both are false, the waiting pattern does not apply. A later store changes nothing. The waiting pattern appears when SetFlip(false) follows, because SetFlip already calls UpdateLeds. RestoreFlipState clears the stored value before it calls SetFlip, so the LEDs are computed from a state in which nothing is pending.

A press of Flip during the query should not alter the saved value. SetFlip writes only m_flipState, and it probably serves both the operator's press and the owner's own changes, so it cannot tell a deliberate choice from a temporary one. I leave that as it is and say so in a summary on SetFlip. If the operator flips the bay during the query, FlippedLed shows, and if they unflip it again while a stored true is pending, the waiting pattern returns. The restore then brings back the flip from before the query, as it does today.

Tests should pin down the sequence SetFlip(true), StoreFlipState, SetFlip(false), StoreFlipState, RestoreFlipState, which must end flipped with FlippedLed on both switches. A flipped bay that gets RestoreFlipState with nothing stored must stay flipped, and a second restore must not undo a flip made after the first. For the LEDs, a stored true on an unflipped bay must give the fast yellow flash outside the query condition and QueryFadersLed inside it, while a stored false must give OffLed outside it. The public method signatures do not change, so callers compile as before.

@@ -2,8 +2,11 @@
  * Tracks one bay's flip-to-fader state and shows it on the LEDs of the bay's Flip and Flip All
  * switches. Flip toggles only this bay, while Flip All hands the inverse of this bay's state to an
  * action supplied by the owner, so every bay can be set together. Each setter stores its flag and
- * recomputes the LED from the flip flag, the query show mode and whether the bay shows query
- * results. StoreFlipState and RestoreFlipState save and bring back the flip around a query.
+ * recomputes the LED from the flip flag, the query show mode, whether the bay shows query results
+ * and the stored flip. StoreFlipState and RestoreFlipState save and bring back the flip around a
+ * query: the first store is kept until it is restored, and a restore with nothing stored does
+ * nothing. An unflipped bay whose flip is waiting to come back shows that on the LEDs, unless the
+ * query pattern takes their place.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -28,11 +31,12 @@
         private bool m_flipState;
         private bool m_bayShowingQueryResults;
         /// <summary>
-        /// Flip saved by StoreFlipState; false until the first store.
+        /// Flip saved by StoreFlipState and not yet restored; null while nothing is stored.
         /// </summary>
-        private bool m_storedFlipState;
+        private bool? m_storedFlipState;
 
         private static readonly LedValueEventArgs FlippedLed = LedValueEventArgs.Create(LedStatus.Flash, LedColourType.Yellow, LedColourType.NotSet);
+        private static readonly LedValueEventArgs FlipWaitingLed = LedValueEventArgs.Create(LedStatus.FastFlash, LedColourType.Yellow, LedColourType.NotSet);
         private static readonly LedValueEventArgs QueryFadersLed = LedValueEventArgs.Create(LedStatus.FastFlash, LedColourType.Blue, LedColourType.NotSet);
         private static readonly LedValueEventArgs OffLed = LedValueEventArgs.Off;
 
@@ -64,6 +68,41 @@
             m_flipAllAction(!m_flipState);
         }
 
+        private void UpdateLeds()
+        {
+            LedValueEventArgs ledValueEventArgs = SelectLed();
+
+            // Both switches always show the same LED.
+            m_flipToFaderFunction.SendToDisplays(ledValueEventArgs);
+            m_flipAllFadersFunction.SendToDisplays(ledValueEventArgs);
+        }
+
+        /// <summary>
+        /// Picks the LED in priority order: flipped, query in fader mode, flip waiting, off.
+        /// </summary>
+        private LedValueEventArgs SelectLed()
+        {
+            if (m_flipState)
+            {
+                return FlippedLed;
+            }
+
+            // The query pattern shows only on an unflipped bay that shows results while the query
+            // is in fader mode.
+            if (m_bayShowingQueryResults && m_isQueryShowModeFaders)
+            {
+                return QueryFadersLed;
+            }
+
+            // A stored false is not shown: restoring it leaves the bay unflipped, as it is now.
+            if (m_storedFlipState == true)
+            {
+                return FlipWaitingLed;
+            }
+
+            return OffLed;
+        }
+
         #endregion
 
         #region Public API
@@ -74,6 +113,9 @@
         public EventTriggerSwitchAssignerFunction FlipToFaderFunc => m_flipToFaderFunction;
         public EventTriggerSwitchAssignerFunction FlipAllFadersFunc => m_flipAllFadersFunction;
 
+        /// <summary>
+        /// Sets the current flip. A stored flip is left alone and still comes back on restore.
+        /// </summary>
         public void SetFlip(bool flipState)
         {
             m_flipState = flipState;
@@ -92,38 +134,33 @@
             UpdateLeds();
         }
         
-        private void UpdateLeds()
+        /// <summary>
+        /// Saves the current flip until RestoreFlipState. Ignored while a flip is already stored,
+        /// so the flip from before the first store is the one that comes back.
+        /// </summary>
+        public void StoreFlipState()
         {
-            LedValueEventArgs ledValueEventArgs;
-            // Flip has priority; the query pattern shows only on an unflipped bay that shows
-            // results while the query is in fader mode.
-            if (m_flipState)
+            // The LEDs need no update: a newly stored flip equals the current one.
+            if (!m_storedFlipState.HasValue)
             {
-                ledValueEventArgs = FlippedLed;
+                m_storedFlipState = m_flipState;
             }
-            else if (m_bayShowingQueryResults && m_isQueryShowModeFaders)
-            {
-                ledValueEventArgs = QueryFadersLed;
-            }
-            else
-            {
-                ledValueEventArgs = OffLed;
-            }
-            
-            // Both switches always show the same LED.
-            m_flipToFaderFunction.SendToDisplays(ledValueEventArgs);
-            m_flipAllFadersFunction.SendToDisplays(ledValueEventArgs);
         }
 
-        public void StoreFlipState()
-        {
-            m_storedFlipState = m_flipState;
-        }
-
+        /// <summary>
+        /// Brings the stored flip back once; does nothing when no flip is stored.
+        /// </summary>
         public void RestoreFlipState()
         {
+            if (!m_storedFlipState.HasValue)
+            {
+                return;
+            }
+
+            bool flipState = m_storedFlipState.Value;
+            m_storedFlipState = null;
             // Goes through SetFlip so the LEDs follow the restored state.
-            SetFlip(m_storedFlipState);
+            SetFlip(flipState);
         }
 
         #endregion
